The news feed's request coroutine repeats the same "report the request's error text to OnError" block three times, once for each failure result. The JSON helper also builds its wrapper object twice, in two serialisation overloads that differ only in the pretty-print setting. Any change to how failures are reported, or to how arrays are wrapped, has to be made in several identical places that can drift apart. Each of these should exist once. Behaviour must stay exactly the same: the same callbacks with the same arguments, and the same JSON text.

Today, when the request finishes, GetRequest switches on webRequest.result. The three failure results are ConnectionError, ProtocolError and DataProcessingError. Each has its own case with an identical body: it checks that OnError is not null, calls OnError with webRequest.error, and breaks. That is three copies of five lines that must always agree. Nothing in them depends on which failure happened. The header comment already describes them as one behaviour: the three error results are routed to OnError with the request's error text.

JsonHelper has the same kind of repetition. ToJson(array) and ToJson(array, prettyPrint) each create a Wrapper<T>, set its Items field and hand it to JsonUtility. The only difference is that one passes prettyPrint and the other uses the single-argument JsonUtility.ToJson. JsonUtility.ToJson with one argument is the compact form, the same as passing false. So the one-argument overload is just the two-argument overload with false, written out in full a second time.

For the switch, the code itself points to the fix. C# does not allow fall-through from a case that has statements. It does allow several case labels to share one section. I stack the three failure labels over a single copy of the OnError block. The case set stays exactly as it is. I deliberately do not use a default label. UnityWebRequest.Result also has InProgress, and today that value matches no case and does nothing. A default branch would quietly start sending it to OnError, which is a behaviour change the task does not ask for. Listing the three labels keeps InProgress silent and keeps the code matching the header comment.

I also considered collapsing the whole switch into a check on whether the result is Success. That would have the same InProgress problem, so the stacked labels are the honest form. I keep the explicit null check before calling OnError instead of switching to a null-conditional invoke. That style is used throughout the file, and this change is about duplication, not style.

For the JSON helper, I have ToJson(array) return ToJson(array, false). Only the two-argument overload then builds the wrapper. I considered pulling the wrapper construction into a small private factory that both overloads call. That still leaves two near-identical public methods, each doing the same construction and serialisation. Delegation removes the second copy entirely. The one-argument overload has one clear meaning: compact output.

Examples make it concrete. Take a request to an address that returns a protocol failure. The result is ProtocolError. Under the present lines it enters the ProtocolError case, finds OnError set, and calls it with webRequest.error. Under the new lines the same result matches the ProtocolError label on the shared section. It calls OnError once, with the same webRequest.error string, and breaks. The tests rely on this, since a request for a missing file is expected to add the error text to a list through OnError. One call with the same string is exactly what they get today. Now take a request whose result is still InProgress. Neither version has a matching label, so neither calls anything.

For serialisation, take an array holding one NewsFeedElement. Today ToJson(items) wraps it and calls JsonUtility.ToJson(wrapper). The result is compact text that begins with {"Items":[ and has no line breaks. With the new lines, ToJson(items) calls ToJson(items, false). That builds the same wrapper and calls JsonUtility.ToJson(wrapper, false), which gives the same compact text. ToJson(items, true), which the tests use for pretty output, is untouched. It still builds its wrapper and passes true.

Edge cases are few. A null array passed to ToJson(array) now goes through the two-argument overload. That overload does exactly what the old body did with it: it sets Items to null and serialises. So the output does not change. A null OnError still means failures pass silently, because the shared section keeps the null check. That keeps the promise in the doc comment on the delegates. The Success case is not touched. Its comment, that the body is parsed before OnSuccess is checked, stays true. The header comment still describes the behaviour accurately, so it needs no change. FromJson and the Wrapper class are unchanged, and so are the public names. The example program and the tests assign the same delegates and call the same overloads, so they compile and behave as before.

A test should check several things. First, each of the three failure results produces exactly one OnError call carrying webRequest.error. Second, a failure with OnError left null throws nothing. Third, ToJson(items) returns a string equal to ToJson(items, false) for a non-empty array and for an empty one. The existing check with the pretty-print flag set to true should keep passing unchanged.

@@ -25,9 +25,7 @@
 
         public static string ToJson<T>(T[] array)
         {
-            Wrapper<T> wrapper = new Wrapper<T>();
-            wrapper.Items = array;
-            return JsonUtility.ToJson(wrapper);
+            return ToJson(array, false);
         }
 
         public static string ToJson<T>(T[] array, bool prettyPrint)
@@ -77,17 +75,7 @@
                 switch (webRequest.result)
                 {
                     case UnityWebRequest.Result.ConnectionError:
-                        if (OnError != null)
-                        {
-                            OnError(webRequest.error);
-                        }
-                        break;
                     case UnityWebRequest.Result.ProtocolError:
-                        if (OnError != null)
-                        {
-                            OnError(webRequest.error);
-                        }
-                        break;
                     case UnityWebRequest.Result.DataProcessingError:
                         if (OnError != null)
                         {
